The segment lookups in CUtil can only ask for a segment by its ID. Claims repeat the same ID for different things, with a qualifier telling them apart: REF*G1 and REF*EA, or several DTP segments. A caller who wants one of them has to fetch the list and check the element itself.

LocateSegment, LocateSegments, FindNode and FindNodes should also accept a qualifier. It is normally in element 1, but the caller can give another position, as for LIN. Composite elements count by their first component. Qualified Locate lookups should also see segments in a child group of equivalent segments. Existing calls must behave as before.

The lookups here identify a segment by its ID and nothing else. The signature of LocateSegments takes a root and a segId, and its comment promises all child segments with that ID in file order. FindNodes takes a text, which covers loop names and segment IDs. In X12 the ID is only half of a segment's identity: REF, DTP, NM1 and AMT all repeat within one parent, and a qualifier says which one is meant.

Take a claim node whose direct children include REF*EA*M77 followed by REF*G1*A123. Today LocateSegment with "REF" gives the EA segment, simply because it comes first. To reach the prior authorization number, a caller has to take the whole list and compare element 1 of each entry. With a qualified lookup, "REF" and "G1" give the second segment directly, and "REF" with "9F" gives null, since neither segment carries that code.

Grouping adds a second difficulty. The class comment says LocateSegment(s) and LocateESegment search the direct children only, and LocateESegment exists to return a child group of equivalent segments. The entity code elsewhere in the program fetches such a group by the name "Ref". A REF inside that group is therefore one level too deep for a plain LocateSegments on the parent. Equivalent segments are probably the very ones a qualifier separates, so a qualified lookup that ignores the groups would miss its most useful case.

For that reason I let the qualified LocateSegments step into a child whose DNodeSysType is SDNodeSystem.ESS, and into no other kind of child. A nested loop is still not entered, which preserves the rule the class comment cares about: claim-level segments never pick up those of a nested loop. The walk handles children as they come and adds a group's matches at the group's own position, so the result follows the order of the tree. The class comment needs a sentence on this, because its claim about direct children no longer holds for the qualified form.

I add overloads and leave the two-argument methods alone. An optional qualifier on the existing signatures would also compile for ordinary calls, but a null qualifier would then need a meaning of its own, and the step into groups would have to be switched on and off inside one body. Changing the unqualified search to look into groups is worse: callers that fetch the list for a segment name today could suddenly receive more segments. A call with only a root and an ID keeps binding to the method it uses now.

The qualifier is not always in element 1. A drug identification segment such as LIN**N4*00012345678 leaves element 1 blank and puts N4 in element 2, and the drug code in this program already looks up LIN. So the new overloads take the element position as nDE, the name the element readers use, and default it to 1. Asking for "LIN" and "N4" without a position finds nothing in that example, because element 1 is empty; asking with position 2 returns the segment.

Some qualifiers sit inside a composite. With a colon as the component delimiter, HI*ABK:I10 has ABK:I10 as its first element, and a comparison on the whole element would fail for "ABK". Reading the first component through GetComponentDE solves this using the file's own delimiter. For a simple element the first component is the entire element, so REF and DTP need no separate treatment. Only the element at the given position is examined; later composites in the same HI are not searched, and the comment should speak of that one element.

For FindNode and FindNodes I considered filtering the result of the unqualified search. That is shorter but unsafe: the name match ignores case and looks at schema titles as well, so "REF" could probably match a group called "Ref", and the search does not go on below a found node. The filter would then throw the group away along with the segments in it. The qualified form walks the tree itself, tests each node for the exact ID and qualifier, and continues below every node that fails. It finds segments only, so a loop name yields an empty list.

The ID and qualifier test belongs in one private helper, so that both walks agree on what a match is. The comparison is exact and case-sensitive, which suits code values. A null root gives an empty list, or null from the single-result forms. An empty qualifier matches a segment whose chosen element is blank or absent, which follows from reading such an element as an empty string and seems a reasonable meaning.

Tests should pin down the REF pair in both orders, the same pair inside an equivalent-segment group, and a REF*G1 in a nested loop, which LocateSegments must skip and FindNodes must return. The LIN case with and without position 2, and the HI composite, cover the element handling. One further check should confirm that the unqualified LocateSegments still leaves grouped segments out.

@@ -12,6 +12,9 @@
     /// 2300 Claim Information" or "E Loops-Provider", and its own text is the schema description.
     /// LocateSegment(s) and LocateESegment search the direct children only, so claim-level
     /// segments never pick up those of a nested loop; FindNode(s) searches below groups and loops.
+    /// Given a qualifier too, both find segments only, e.g. LocateSegment(nd, "REF", "G1") or
+    /// LocateSegment(nd, "LIN", "N4", 2), and LocateSegment(s) also looks into the child groups of
+    /// equivalent segments.
     /// Callable as CUtil.GetDE(nd, 1) or nd.GetDE(1).
     /// </summary>
     public static class CUtil
@@ -84,6 +87,15 @@
         }
 
         /// <summary>
+        /// The first child segment with this ID and qualifier (see LocateSegments), or null.
+        /// </summary>
+        public static clsNodeD LocateSegment(this clsNodeD ndRoot, string segId, string qualifier, int nDE = 1)
+        {
+            List<clsNodeD> nds = LocateSegments(ndRoot, segId, qualifier, nDE);
+            return nds.Count > 0 ? nds[0] : null;
+        }
+
+        /// <summary>
         /// All child segments with this ID, in file order; empty for a null root.
         /// </summary>
         public static List<clsNodeD> LocateSegments(this clsNodeD ndRoot, string segId)
@@ -102,6 +114,24 @@
         }
 
         /// <summary>
+        /// All child segments with this ID and with the qualifier in element nDE, in file order,
+        /// including those in a child group of equivalent segments; empty for a null root.
+        /// </summary>
+        public static List<clsNodeD> LocateSegments(this clsNodeD ndRoot, string segId, string qualifier, int nDE = 1)
+        {
+            List<clsNodeD> nds = new List<clsNodeD>();
+            if (ndRoot == null) return nds;
+            foreach (TreeNode tn in ndRoot.Nodes)
+            {
+                clsNodeD nd = tn as clsNodeD;
+                if (nd == null) continue;
+                if (IsQualified(nd, segId, qualifier, nDE)) nds.Add(nd);
+                else if (nd.DNodeSysType == SDNodeSystem.ESS) nds.AddRange(LocateSegments(nd, segId, qualifier, nDE));
+            }
+            return nds;
+        }
+
+        /// <summary>
         /// The child group of equivalent segments ("E Segments-" in the schema) with this name, or
         /// null.
         /// </summary>
@@ -123,6 +153,15 @@
         public static clsNodeD FindNode(this clsNodeD ndRoot, string text)
         {
             List<clsNodeD> nds = FindNodes(ndRoot, text);
+            return nds.Count > 0 ? nds[0] : null;
+        }
+
+        /// <summary>
+        /// The first segment below ndRoot with this ID and qualifier, at any depth; null when none.
+        /// </summary>
+        public static clsNodeD FindNode(this clsNodeD ndRoot, string segId, string qualifier, int nDE = 1)
+        {
+            List<clsNodeD> nds = FindNodes(ndRoot, segId, qualifier, nDE);
             return nds.Count > 0 ? nds[0] : null;
         }
 
@@ -142,6 +181,33 @@
                 else nds.AddRange(FindNodes(nd, text));
             }
             return nds;
+        }
+
+        /// <summary>
+        /// All segments below ndRoot with this ID and with the qualifier in element nDE, at any
+        /// depth, in file order. Empty for a null root.
+        /// </summary>
+        public static List<clsNodeD> FindNodes(this clsNodeD ndRoot, string segId, string qualifier, int nDE = 1)
+        {
+            List<clsNodeD> nds = new List<clsNodeD>();
+            if (ndRoot == null) return nds;
+            foreach (TreeNode tn in ndRoot.Nodes)
+            {
+                clsNodeD nd = tn as clsNodeD;
+                if (nd == null) continue;
+                if (IsQualified(nd, segId, qualifier, nDE)) nds.Add(nd);
+                else nds.AddRange(FindNodes(nd, segId, qualifier, nDE));
+            }
+            return nds;
+        }
+
+        /// <summary>
+        /// A segment with this ID and with the qualifier in element nDE; of a composite element the
+        /// first component counts ("ABK" for HI*ABK:I10).
+        /// </summary>
+        private static bool IsQualified(clsNodeD nd, string segId, string qualifier, int nDE)
+        {
+            return GetDE(nd, 0) == segId && GetComponentDE(nd, nDE, 1) == qualifier;
         }
 
         /// <summary>
